When a contact does not exist, or only its name is read, most text fields of the returned contact are never set, although the method's description promises empty texts. Every text field should then be empty, so that callers can read or compare any of them safely.

getContactByPath hands back a Contact in every case, even when the search finds nothing. Before the search it prepares only displayname and emails. If the result is null or has no entries, that object goes straight back, and racf, firstname, city, Memo and the rest hold whatever a new Contact starts with, which is probably null. Reading by name has the same gap: with nurName only cn and displayName are requested, so the other texts have no source. The comment, however, says that missing attributes become empty texts.

This matters because he_contact reads full contacts by path, in one place into a variable called compairUser, so field-by-field comparison is probably intended. A null that stands where an empty text is expected either throws on member access or counts as a difference. I could let Contact initialise itself, but that would affect everyone who creates one, including code that may tell unset from empty. Guards in each caller would repeat the same work. The promise belongs to this method, so the object it starts from should already keep it. A small helper beside Value suits that, since Value already turns a missing attribute into string.Empty.

Take a dn that matches no contact. Today displayname is "" and emails is an empty list, but racf and city are unset, so racf.Length probably throws. Afterwards both are "" and the length is 0. For an existing contact read with nurName set to true, city is likewise unset today and becomes "". An empty displayname remains the sign that nothing was found, and emails still starts as an empty list.

The comment should also name both cases. A caller that tests one of the other fields for null to detect a missing contact would notice the difference, and if Contact is serialised, empty elements may appear where none did before; both still have to be checked. A test should pin down every text field for an unknown dn and for a name-only read, and confirm that a full read still returns the stored values.

@@ -28,13 +28,12 @@
 		/// <summary>
 		/// Liest den Kontakt zum DN; mit nurName nur cn und Anzeigename.
 		/// Gibt es ihn nicht, ist displayname des Ergebnisses leer (nie null).
-		/// Fehlende Attribute werden zu leeren Texten.
+		/// Fehlende Attribute werden zu leeren Texten, ebenso alles, was mit nurName nicht gelesen wird,
+		/// und alle Texte eines nicht gefundenen Kontakts.
 		/// </summary>
 		public static Contact getContactByPath(string dn, bool nurName)
 		{
-			Contact contact = new Contact();
-			contact.displayname = string.Empty;
-			contact.emails = new ArrayList();
+			Contact contact = EmptyContact();
 			ArrayList results = LdapDirectory.Search(dn, CONTACT_FILTER, SearchScope.Base, nurName ? new string[] { "cn", "displayName" } : ATTRIBUTES);
 			if (results == null || results.Count == 0)
 				return contact;
@@ -82,6 +81,21 @@
 			return names;
 		}
 
+		/// <summary>Ein Kontakt, dessen Texte alle leer sind (nie null), ohne E-Mail-Adressen</summary>
+		private static Contact EmptyContact()
+		{
+			Contact contact = new Contact();
+			contact.racf = contact.displayname = string.Empty;
+			contact.firstname = contact.lastname = string.Empty;
+			contact.description = contact.department = string.Empty;
+			contact.street = contact.Street2 = string.Empty;
+			contact.city = contact.zipcode = string.Empty;
+			contact.telefon = contact.mobil = string.Empty;
+			contact.Memo = contact.email = contact.CA9 = string.Empty;
+			contact.emails = new ArrayList();
+			return contact;
+		}
+
 		private static string Value(SearchResult result, string attribute)
 		{
 			return LdapDirectory.GetValue(result, attribute) ?? string.Empty;
